Code that reads a patient record keeps repeating the same small walks over the model. Picking the health insurance entry for a combination number (or the first one when no number is given) is written out inline with null checks. Gathering a patient's public insurance entries means nesting two loops over lists that may be null. Reading allergies, contraindications, infections or comments means checking two numbered slots for blanks each time. The record should answer these questions itself, once and consistently, so callers stop copying the logic. Its serialized shape and property names must stay exactly as they are.

The model is a plain bag of auto-properties. Everything a caller wants beyond a single field has to be put together outside it. Insurance selection is one case: the API layer writes `patient?.HealthInsurance_Information?.FirstOrDefault(t => string.IsNullOrEmpty(insurance_Combination_Number) || t.Insurance_Combination_Number == insurance_Combination_Number)` inline. The doc comment on `PublicInsurance_Information` admits that collecting every public insurance entry "means walking both lists", and every walker has to guard both levels against null. The numbered slots such as `Allergy1` and `Allergy2` are fixed pairs, so any caller that wants "the allergies" has to test each slot for blank by hand.

The cause is that the class carries no behaviour at all, so this knowledge has nowhere to live except in callers. I want to move it onto the model as ordinary methods. The lookup rule, the two-level walk and the blank-slot rule are then each written once.

I deliberately use methods rather than computed properties. The API layer feeds these types through `AddFields` by `typeof(...)`, which is almost certainly reflection over public properties. A new read-only property would therefore appear as an extra item in that output. The file also imports `System.Xml.Serialization`, and a serializer would likewise pick up a new property. Methods are invisible to both, so the serialized shape and the reflected field list stay exactly as they are. I also reject pulling shared fields such as `Certificate_ExpiredDate` or the rate and money pairs into a base class. Inherited properties change the order that reflection and XML serialization report, and that would move items in the output.

The additions, all on `PatientInformation`, are these:
- `FindHealthInsurance(string)` copies the caller's predicate exactly, including the rule that a null or empty number matches the first entry. It returns null when the list is null or nothing matches.
- `GetAllPublicInsurance()` returns an empty list when `HealthInsurance_Information` is null. It skips null health entries and null inner lists, and flattens the rest in list order with `SelectMany`.
- `GetContraindications`, `GetAllergies`, `GetInfections` and `GetComments` each pass their two slots to one private `FilledSlots` helper. The helper keeps the non-empty values in slot order.

These need `System.Linq`, so that import is part of the change. The comment on the nested list now says it "means walking both lists" as if that were the caller's job, so it becomes false. I reword it to point at the new walker. The "fixed slots, not a list" comment stays true, since the properties themselves do not change.

Some edge cases need care. `FindHealthInsurance` copies the existing lambda on purpose, including that it does not guard a null element. That keeps its result identical to the inline code a caller has today, so swapping one for the other later cannot change behaviour. The collection methods never return null, which differs from the properties they read. Their doc comments say so, because the class header stresses that lists stay null until assigned. `FilledSlots` treats both null and "" as blank, via `string.IsNullOrEmpty`. A slot holding only spaces is kept, since nothing in the model trims values and trimming would be a behaviour choice rather than a refactor.

Take a patient with two health entries, "0001" and "0002". The first has two public insurance entries and the second has a null `PublicInsurance_Information`. Today a caller must write nested loops with two null checks to get the two public entries. With the new method, `GetAllPublicInsurance()` returns exactly those two, in order, and the null inner list is skipped. `FindHealthInsurance("0002")` gives the second entry. `FindHealthInsurance(null)` gives the first, the same as the inline expression. On a patient whose `HealthInsurance_Information` was never assigned, it gives null and `GetAllPublicInsurance()` gives an empty list. For the slots, `Allergy1 = "penicillin"` with an empty `Allergy2` gives a one-item list. `Allergy1 = null` with `Allergy2 = "latex"` gives just "latex".

Tests should pin down several things:
- `FindHealthInsurance` with a matching number, a missing number and an empty number.
- Its behaviour on a null list.
- `GetAllPublicInsurance` over mixed null and populated inner lists, checking both count and order.
- Each slot method with both slots blank, one filled and both filled.

A reflection check that `typeof(PatientInformation).GetProperties()` still returns the same property names would also guard the reasoning above. The existing rules test builds `PatientInformation` with an object initializer, and that keeps compiling unchanged.

No property is renamed, added or retyped, so every current caller compiles and reads what it reads today. Switching the API layer over to the new lookup is a separate follow-up; this step only gives it one place to call.

@@ -7,6 +7,7 @@
  * objects or lists, so each one stays null until assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ORCA_Bridge.Models
@@ -37,6 +38,14 @@
         public string Infection2 { get; set; }
         public string Comment1 { get; set; }
         public string Comment2 { get; set; }
+        /// <summary>
+        /// The filled slots of each numbered pair, in slot order; blank slots are left out, so the
+        /// result is empty rather than null when neither slot holds a value.
+        /// </summary>
+        public List<string> GetContraindications() { return FilledSlots(Contraindication1, Contraindication2); }
+        public List<string> GetAllergies() { return FilledSlots(Allergy1, Allergy2); }
+        public List<string> GetInfections() { return FilledSlots(Infection1, Infection2); }
+        public List<string> GetComments() { return FilledSlots(Comment1, Comment2); }
         public string TestPatient_Flag { get; set; }
         public string Reduction_Reason { get; set; }
         public string Reduction_Reason_Name { get; set; }
@@ -63,6 +72,36 @@
         /// empty when none was assigned.
         /// </summary>
         public List<HealthInsurance_Information_child> HealthInsurance_Information { get; set; }
+
+        /// <summary>
+        /// Returns the health insurance entry with the given combination number, or the first entry
+        /// when the number is null or empty; null when there is no list or no match.
+        /// </summary>
+        public HealthInsurance_Information_child FindHealthInsurance(string insurance_Combination_Number)
+        {
+            return HealthInsurance_Information?.FirstOrDefault(t => string.IsNullOrEmpty(insurance_Combination_Number) || t.Insurance_Combination_Number == insurance_Combination_Number);
+        }
+
+        /// <summary>
+        /// Walks every health insurance entry and returns its public insurance entries in list order,
+        /// skipping null entries and null lists; the result is never null.
+        /// </summary>
+        public List<PublicInsurance_Information_child> GetAllPublicInsurance()
+        {
+            if (HealthInsurance_Information == null)
+            {
+                return new List<PublicInsurance_Information_child>();
+            }
+            return HealthInsurance_Information
+                .Where(h => h != null && h.PublicInsurance_Information != null)
+                .SelectMany(h => h.PublicInsurance_Information)
+                .ToList();
+        }
+
+        private static List<string> FilledSlots(params string[] slots)
+        {
+            return slots.Where(s => !string.IsNullOrEmpty(s)).ToList();
+        }
     }
     public class HomeAddressInformation
     {
@@ -93,8 +132,8 @@
         public string Certificate_GetDate { get; set; }
         public string Insurance_CheckDate { get; set; }
         /// <summary>
-        /// Public insurance entries hang off one health insurance entry, not off the patient, so
-        /// collecting all of them means walking both lists.
+        /// Public insurance entries hang off one health insurance entry, not off the patient;
+        /// PatientInformation.GetAllPublicInsurance walks both lists to collect all of them.
         /// </summary>
         public List<PublicInsurance_Information_child> PublicInsurance_Information { get; set; }
     }
